Building a weapon model does avoidable work on every call. A display name that has no model here still gets a full builder set up before the answer comes back as null. The Chakram Thrower and the Bone Boomerang also recompute the same fixed ring and curve positions each time, including sines and cosines, although nothing about them ever varies.

Unknown names should be turned away cheaply, and those two layouts should cost no repeated maths. Every model must come out exactly as now, and unknown names must still give null with zero outputs.

Build starts by constructing an MC_Guns7Model.BuildState from the root, tint and glow, then zeroes its three outputs, and only then switches on the name. The default branch returns null. So a name with no case pays for a builder that is thrown away a moment later. That is the first piece of waste I want to remove.

How much the discarded builder costs depends on what BuildState does when it is created. Its Parts dictionary is what a successful call returns, and nothing in the initialiser here supplies one, so BuildState probably allocates it itself. If so, each miss produces at least two short-lived objects for the collector. Even without the dictionary, building state for a model that will never exist has no value.

Misses are probably not rare. MC_Guns2Mesh.cs passes a displayName straight into this method, and the null result reads like a signal that the name belongs elsewhere. Whether that caller tries this class for most weapons still has to be checked, but the null answer is clearly an ordinary outcome and ought to be the cheapest one.

The second piece of waste is in the Chakram Thrower. Its loop runs twelve times, converts a multiple of thirty degrees to radians, and calls Mathf.Cos and Mathf.Sin for every box. No argument of Build enters that arithmetic, so all twenty-four trigonometric calls return the same values for every chakram ever built.

The Bone Boomerang has the same flaw in a milder form. Each of its seven pieces divides, squares and multiplies its way from the index to a position and an angle, again using nothing but constants. It is cheaper than the ring, but it is the same kind of fixed curve, and it fits the same treatment without any extra machinery.

For the layouts I compute each curve once, in a static initialiser, and store the centre and the angle of every piece together in a small struct. Keeping the pair in one value is clearer than two parallel arrays, which could drift apart. The two cases then just walk their array and hand the stored values to Box, with size and colour left at the call where they are now. Iterating an array with foreach allocates nothing, so this adds no garbage per model.

I prefer computing the tables from the existing formulas to typing the results in as literals. Twelve rounded coordinates would hide the fact that the ring is a circle, and the rounding could shift a box slightly. With the same expressions, the tables carry the same positions the loops produce today, and the radius, centre and step stay readable in one place.

For unknown names, the simplest idea is to create the builder inside each case, but that repeats the same construction fifteen times for no benefit to a hit. Replacing the whole switch with a table of delegates would also work, yet it would rewrite every model to fix a cheap miss. I settle on a small private check that answers whether a name has a model, and Build consults it before it creates anything.

The price of that check is a second list of the fifteen names, and a matched name is now looked up twice. The extra lookup is on a short string and should be small beside creating the parts of a model. The duplicate list is the more serious concern: a case added without its name in the check would never be reached and would quietly return null. I state that rule in the comment on the check, and a test can enforce it.

The check is itself a switch on the string, so matching stays exact and case-sensitive, just as it is in Build. That also keeps null safe. A null name falls to the default of the check and yields false, so Build returns null, which is what the present switch does with it. A set of strings would have behaved much the same, but it would need its own object for no gain.

Order matters for the outputs. C# requires muzzle, foregrip and length to be assigned before any return, so the zeroing has to come before the new early exit. Take "chakram thrower" in lower case. Today it creates a BuildState, gets zeros in the outputs, reaches the default and returns null. Afterwards it gets the same zeros and the same null, with no BuildState created. The default branch inside the main switch stays, because without it a name that is listed without a case would fall through to the shared return of b.Parts, but its comment has to change, since it now covers only such a name.

For "Chakram Thrower" itself, index 3 gives an angle of 90 degrees, so the box sits at about (0, 0.29, 0.10) with a final angle of 180. Index 1 gives about (0.147, 0.205, 0.10) and 120. The stored ring holds those same values in the same order, and the boxes go in between the same grip and barrel as before. For "Bone Boomerang", index 0 gives (-0.2, 0.09, 0.02) at -25 degrees and index 6 gives (0.2, 0.09, 0.02) at 25, both before and after.

The tables are shared by all calls, so it matters that nothing alters them. The struct's fields are readonly, the arrays are private, and only the two cases read them. Neither table depends on the other or on the palette, so the order of static initialisation raises no problem. The one-time cost lands whenever the runtime initialises the class, and it is nineteen small computations, less than two chakram builds do today.

A test should pin down three things. Each of the fifteen names must return a non-null dictionary, which catches a name missing from the check. An unknown name, a wrongly cased one and null must each return null with a zero muzzle, foregrip and length. And the ring and the curve should be compared with positions worked out from the formulas, within a small tolerance. I expect the gain per call to be modest, with the larger share probably coming from misses, so a profile of the real caller is worth taking before claiming any figure.

@@ -4,7 +4,9 @@
  * MC_Guns7Model.BuildState, sometimes after a shared MC_Guns7Model.Bow, Pistol or Rifle frame. The
  * builder carries the root transform, tint and optional glow into every part call of the chosen
  * case, and its Parts dictionary is what the caller receives. Each case ends by handing three
- * numbers and the three outputs, by ref, to MC_Guns7Model.Set.
+ * numbers and the three outputs, by ref, to MC_Guns7Model.Set. A name without a model is turned
+ * away before any builder is created, and the two curved layouts are computed once for the class
+ * instead of once per model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +34,82 @@
         static readonly Vector3 O = Vector3.zero;
 
         /// <summary>
+        /// One piece of a repeated layout: its centre and the final angle argument of its Box call.
+        /// </summary>
+        struct Piece
+        {
+            public readonly Vector3 At;
+            public readonly float Angle;
+
+            public Piece(Vector3 at, float angle)
+            {
+                At = at;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Fixed layouts that depend on no argument of Build. They are filled once and only read
+        /// afterwards, so building a model repeats none of their arithmetic.
+        /// </summary>
+        static readonly Piece[] chakramRing = ChakramRing();
+        static readonly Piece[] boomerangArc = BoomerangArc();
+
+        /// <summary>
+        /// Twelve pieces at 30 degree steps form a ring of radius 0.17 centred at height 0.12 and
+        /// depth 0.10. For example, i = 3 gives a = 90 degrees, a position of (0, 0.29, 0.10) and
+        /// a final angle of 180, so each piece's angle follows its place on the ring.
+        /// </summary>
+        static Piece[] ChakramRing()
+        {
+            var ring = new Piece[12];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                float a = i * 30f * Mathf.Deg2Rad;
+                ring[i] = new Piece(
+                    new Vector3(Mathf.Cos(a) * 0.17f, 0.12f + Mathf.Sin(a) * 0.17f, 0.10f),
+                    i * 30f + 90f);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// n maps i = 0 to 6 evenly onto -1 to 1. x is n * 0.2, depth is 0.12 - n² * 0.1 and angle
+        /// is n * 25. For example, i = 0 gives (-0.2, 0.09, 0.02) at -25 degrees, and i = 3 gives
+        /// (0, 0.09, 0.12) at 0 degrees, so the seven pieces bend back along a parabola.
+        /// </summary>
+        static Piece[] BoomerangArc()
+        {
+            var arc = new Piece[7];
+            for (int i = 0; i < arc.Length; i++)
+            {
+                float n = i / 6f * 2f - 1f;
+                arc[i] = new Piece(new Vector3(n * 0.2f, 0.09f, 0.12f - n * n * 0.1f), n * 25f);
+            }
+            return arc;
+        }
+
+        /// <summary>
         /// Returns null for any name without a case. Otherwise it returns the builder's Parts
         /// dictionary after the chosen case has added its pieces.
         /// </summary>
         public static Dictionary<string, Transform> Build(string name, Transform root,
             Color tint, Color? glow, out Vector3 muzzle, out Vector3 foregrip, out float length)
         {
+            // The outputs are zeroed before anything else, so the C# definite-assignment rule
+            // holds on every path, including the early return. An unknown name therefore reports
+            // a zero muzzle, foregrip and length together with the null result.
+            muzzle = Vector3.zero; foregrip = Vector3.zero; length = 0f;
+            // Unknown names leave here, before a builder is created for nothing.
+            if (!HasModel(name)) return null;
             var b = new MC_Guns7Model.BuildState { Root = root, Tint = tint, Glow = glow };
-            // The outputs are zeroed before the switch, so the C# definite-assignment rule holds
-            // on every path, including the default. An unknown name therefore reports a zero
-            // muzzle, foregrip and length together with the null result.
-            muzzle = Vector3.zero; foregrip = Vector3.zero; length = 0f;
             switch (name)
             {
                 case "Chakram Thrower":
                     b.Box("body", O, new Vector3(0f, -0.03f, 0f), new Vector3(0.04f, 0.14f, 0.05f), dark, false, -10f, 0f);
-                    // Twelve boxes at 30 degree steps form a ring of radius 0.17 centred at height
-                    // 0.12 and depth 0.10. For example, i = 3 gives a = 90 degrees, a position of
-                    // (0, 0.29, 0.10) and a final angle argument of 180, so each box's angle
-                    // follows its place on the ring.
-                    for (int i = 0; i < 12; i++) { float a = i * 30f * Mathf.Deg2Rad;
-                        b.Box("body", O, new Vector3(Mathf.Cos(a) * 0.17f, 0.12f + Mathf.Sin(a) * 0.17f, 0.10f), new Vector3(0.05f, 0.05f, 0.012f), steel, false, 0f, i * 30f + 90f); }
+                    // Twelve boxes form the ring. Their places come from the shared layout.
+                    foreach (Piece p in chakramRing)
+                        b.Box("body", O, p.At, new Vector3(0.05f, 0.05f, 0.012f), steel, false, 0f, p.Angle);
                     b.Barrel("body", O, 0f, 0.12f, 0.09f, 0.11f, 0.12f, 0.12f, brass, false, 16);
                     MC_Guns7Model.Set(0.30f, 0.10f, 0.3f, ref muzzle, ref foregrip, ref length);
                     break;
@@ -175,12 +232,9 @@
                     break;
                 case "Bone Boomerang":
                     b.Box("body", O, new Vector3(0f, -0.03f, 0f), new Vector3(0.04f, 0.14f, 0.05f), dark, false, -10f, 0f);
-                    // n maps i = 0 to 6 evenly onto -1 to 1. x is n * 0.2, depth is 0.12 - n² *
-                    // 0.1 and angle is n * 25. For example, i = 0 gives (-0.2, 0.09, 0.02) at -25
-                    // degrees, and i = 3 gives (0, 0.09, 0.12) at 0 degrees, so the seven pieces
-                    // bend back along a parabola.
-                    for (int i = 0; i < 7; i++) { float n = i / 6f * 2f - 1f;
-                        b.Box("body", O, new Vector3(n * 0.2f, 0.09f, 0.12f - n * n * 0.1f), new Vector3(0.1f, 0.012f, 0.045f), bone, false, 0f, n * 25f); }
+                    // Seven boxes form the curve. Their places come from the shared layout.
+                    foreach (Piece p in boomerangArc)
+                        b.Box("body", O, p.At, new Vector3(0.1f, 0.012f, 0.045f), bone, false, 0f, p.Angle);
                     b.Ball("body", O, new Vector3(0f, 0.09f, 0.03f), 0.03f, red, true);
                     MC_Guns7Model.Set(0.22f, 0.06f, 0.25f, ref muzzle, ref foregrip, ref length);
                     break;
@@ -194,13 +248,44 @@
                     MC_Guns7Model.Set(0.42f, 0.35f, 0.2f, ref muzzle, ref foregrip, ref length);
                     break;
                 default:
-                    // Returning early skips the Parts return below. Any parts already under root
-                    // are left untouched, because no case has run.
+                    // Only a name that HasModel lists without a case here gets this far. It is
+                    // answered like any unknown name, and parts already under root are left
+                    // untouched, because no case has run.
                     return null;
             }
             // The shared tail for every matched case. Only cases that reach their break statement
             // return the builder's collected parts.
             return b.Parts;
         }
+
+        /// <summary>
+        /// Tells whether Build has a case for the exact, case-sensitive name. Null has none. Every
+        /// case in Build must be listed here too, because Build returns null for all other names
+        /// before it reaches its switch.
+        /// </summary>
+        static bool HasModel(string name)
+        {
+            switch (name)
+            {
+                case "Chakram Thrower":
+                case "Shuriken Gauntlet":
+                case "Kunai Belt":
+                case "Blast Bow":
+                case "Rocket Launcher":
+                case "Ki Blaster":
+                case "Frost Crossbow":
+                case "Blowgun":
+                case "Vampire Revolver":
+                case "Senbon Launcher":
+                case "Storm Javelin Thrower":
+                case "Meteor Mortar":
+                case "Executioner Rifle":
+                case "Bone Boomerang":
+                case "Grenade Chucker":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
